Looking at a campfire and pressing the action button does nothing. The raycast already recognises campfires and shows their current hit points in the label, but the action step has no case for them. Only collectibles, boulders and trees react. The player can see a fire burning down and has no way to keep it going. Pressing action on a campfire should add fuel to its hit points, and the label should show the new value. The amount added per press and an optional upper limit should be adjustable in the inspector. By default there is no limit.

Update casts a ray each frame. When it hits an object named "Campfire" or "Campfire(Clone)", it sets `campfire` to true, stores the object in `hitCollider`, and writes "Campfire (" plus `campfireHP` plus ")" into the label. The value comes from `GetComponentInChildren<Campfire>()`. Action, which the HUD button calls on this component, tests sapling, grass, flint, potato, carrot, berryBush, boulder and tree in turn, and tree is the last of them. No branch reads `campfire`. A press while aiming at a fire falls through every branch, and the flags and `hitCollider` stay set. The campfire is a recognised target that the player can never act on, and the class header comment only promises behaviour for collectibles, boulders and trees.

The natural counterpart to the boulder and tree branches is a campfire branch that changes the hit point value directly. Those two branches decrement `boulderHP` and `treeHP`, and the next frame's label reflects the change. For a fire the useful direction is up: feeding it. I add one more `else if (campfire && hitCollider)` branch at the end of Action. It raises `campfireHP` and then clears all the flags and `hitCollider` like the tree branch does, with `sapling` cleared too, so a second call in the same frame does nothing.

I find the component with `GetComponentInChildren<Campfire>()`, the same lookup Update uses for the label. Action runs that lookup on the same `hitCollider` object Update ran it on, so the two stay consistent. If the hit object has no Campfire in its hierarchy, Update probably already throws while building the label, so Action adds no new failure case there. The `hitCollider` test still protects against a fire destroyed between Update and Action.

The amount fed per press goes in a public `campfireFuel` field, defaulting to 1, so a single press behaves like the one-point steps of the other branches. A fire that can be fed without end may not suit every scene, so a public `campfireMaxHP` field sets a cap. A value of 0 or less means no cap, and 0 is the default, so nothing is limited unless a designer opts in. Both fields sit next to `length`, which is already the inspector-facing tuning value. I considered hard-coding a cap, but I don't know what range the Campfire component itself expects, and a fixed number would probably fight with it.

The cap logic has one subtlety. If a fire already stands at or above the cap, perhaps because something else set it there, a press must not pull it down to the cap. So the branch only feeds when there is no cap or `campfireHP` is below it. After adding, it clamps to the cap. `campfireHP` is probably an integer, since it is concatenated straight into the label. Adding an int and assigning the int cap would also compile if it were a float.

Some example values. Take a fire with `campfireHP` 3 under the default settings. Today a press leaves it at 3 and the label stays "Campfire (3)". With the change it becomes 4, and on the next frame the label reads "Campfire (4)". Now take `campfireMaxHP` 5 and `campfireFuel` 3. A fire at 4 gets 7 and is clamped to 5. A fire at 5 is left at 5. A fire at 6 is also left at 6 rather than dropping to 5. A negative `campfireFuel` would drain the fire. That follows directly from the field, and I leave it to the designer.

Two comments need updating. The header must list campfires among what Action acts on. The label comment in the campfire branch of Update says the number follows changes while the player looks at it, which is still true, and I extend it to say that fuel from Action shows up the same way. The Action summary stays correct because the new branch also clears its flags and `hitCollider`. No existing branch, field or label text changes, and the scene setup that adds this component and assigns `objectText` keeps working, because the new fields have defaults.

A test should aim the camera at a campfire, let Update run, call Action, and check that `campfireHP` went up by `campfireFuel` and that `campfire` and `hitCollider` are cleared. It should also cover a cap: a fire below the cap is clamped to it, and a fire already above the cap keeps its value.

@@ -3,8 +3,9 @@
  * object by its GameObject name, either plain or with the "(Clone)" suffix Unity adds to
  * instantiated copies. For a recognised object it sets the matching flag, stores the object in
  * hitCollider and shows a label in objectText. Action then reads those flags and that reference to
- * act on the target: for collectibles it calls their Collecting method, and for boulders and trees
- * it removes one hit point. The flags work as a selector shared by the two methods, so Action only
+ * act on the target: for collectibles it calls their Collecting method, for boulders and trees it
+ * removes one hit point, and for campfires it adds fuel to their hit points, optionally up to a
+ * cap. The flags work as a selector shared by the two methods, so Action only
  * acts on what the latest Update found. Action clears them afterwards, so one call acts once.
  */
 using UnityEngine;
@@ -43,6 +44,17 @@
     /// </summary>
     public float length = 5f;
 
+    /// <summary>
+    /// Fuel added to a campfire's campfireHP by one Action on it.
+    /// </summary>
+    public int campfireFuel = 1;
+
+    /// <summary>
+    /// Highest campfireHP that Action feeds a campfire up to; 0 or less means no cap. A fire
+    /// already at or above the cap is left as it is.
+    /// </summary>
+    public int campfireMaxHP = 0;
+
     void Update ()
     {
         
@@ -140,7 +152,8 @@
                 objectText.SetActive(true);
                 // Shows the current campfireHP from a Campfire component on the hit object or one
                 // of its children, e.g. "Campfire (3)" when that value is 3. It is re-read every
-                // frame, so the number follows changes while the player looks at it.
+                // frame, so the number follows changes while the player looks at it, including
+                // fuel added by Action.
                 objectText.GetComponent<Text>().text = "Campfire (" + hitCollider.GetComponentInChildren<Campfire>().campfireHP + ")";
             }
             else if (hit.collider.gameObject.name == "carrot" || hit.collider.gameObject.name == "carrot(Clone)")
@@ -457,5 +470,33 @@
 
             hitCollider = null;
         }
+        else if (campfire && hitCollider)
+        {
+            // Feeds the fire: campfireHP rises by campfireFuel and the next frame's label shows
+            // the new value. With campfireMaxHP above 0 the value is not raised past that cap,
+            // and a fire already at or over it keeps its value.
+            Campfire fire = hitCollider.GetComponentInChildren<Campfire>();
+            if (campfireMaxHP <= 0 || fire.campfireHP < campfireMaxHP)
+            {
+                fire.campfireHP += campfireFuel;
+                if (campfireMaxHP > 0 && fire.campfireHP > campfireMaxHP)
+                {
+                    fire.campfireHP = campfireMaxHP;
+                }
+            }
+
+            berryBush = false;
+            bush = false;
+            campfire = false;
+            flint = false;
+            boulder = false;
+            tree = false;
+            carrot = false;
+            grass = false;
+            potato = false;
+            sapling = false;
+
+            hitCollider = null;
+        }
     }
 }
